A text that is too long for its box is always cut back to whole words. When it contains no whitespace, as with one very long word or a Japanese or Chinese sentence, nothing of it survives and the card shows only " ...". Callers should be able to ask for a cut between characters instead. That result should keep as much of the text as fits together with its " ...", leave earlier spaces and line breaks alone, and never split a character from its accent or surrogate half. Callers that ask for nothing must get exactly today's results.

The method searches for the longest prefix whose wrapped height stays within the desired height, and then cuts that prefix back to words. The search is sound for any text. The trouble is the last step, which joins all but the final piece of the split prefix and appends " ...". If the prefix holds no whitespace, the split yields one piece, the count taken is zero, and the join gives an empty string. All the work of finding a fitting prefix is then thrown away.

Take a paint where every character is equally wide, a box ten characters wide, one permitted line, and a line height that matches the layout. The input "abcdefghijklmnop" has sixteen characters. The search settles on ten, because eleven would wrap. There is no space in "abcdefghij", so the present result is " ...", and the reader of the card sees none of the word. On flashcards this matters more than elsewhere, since vocabulary in scripts written without spaces is ordinary content there.

I considered falling back to a character cut automatically whenever the word cut leaves nothing. That is tempting because no caller would have to do anything, but it changes what existing callers receive, and it only helps in the extreme case. A Japanese sentence with a couple of spaces in it would still lose everything after an early space. An explicit choice is more honest, so I prefer an optional last argument, CutMode, whose default is WholeWords.

An enum reads better than a bool at the call site, where a bare true after six numeric and layout arguments would say nothing. Because the argument is optional and comes last, calls with the present seven arguments still compile. The view that uses this class and the existing test with a null text both call it that way, and for them the word path has to produce the same strings as now.

The character cut cannot simply take the prefix the search finds today and append the ending. At present the ending is never measured; the word path usually gets away with it because it drops text from the end of the prefix before adding four characters. A character cut drops nothing, so "abcdefghij" plus " ..." would be fourteen characters and spill onto a second line. The ending therefore has to be part of what is measured.

My way to guarantee that is to have one helper, getCutText, build the text for a given length, and to use it both inside the search and for the returned value. In Characters mode the string that passes the height check is then the very string the caller gets. In WholeWords mode the helper returns the plain prefix, so the measurements there are those made today. The ending itself moves into one constant, CutMarker, with the same " ..." text.

The full text needs separate treatment. The first pass measures the whole string, and if it fits it must come back untouched, without an ending. So the helper adds the marker only when the length is smaller than the text. When a later pass returns to the full length as its known failure, it is measured bare again and fails again, so the search still narrows correctly. An empty input has length zero equal to its own length and returns as it is.

The inner loop now stops on substring being empty. With a marker attached, the measured text never becomes empty, so in a box too small even for " ..." that condition would never end the loop. Testing upperBounds > 0 says the same thing for plain prefixes, since a prefix is empty exactly when its length is zero, and it remains correct with the marker. In such a tiny box the character cut returns " ..." alone, even though that does not fit either.

With the same paint and box, "abcdefghijklmnop" in Characters mode goes like this: sixteen fails, eight plus the marker is twelve and fails, four plus the marker fits. The search then moves up, accepts six because that makes exactly ten characters, and rejects seven. The result is "abcdef ...", which fills the line. The default mode still gives " ..." for this input.

A second case shows the whitespace difference. Allow two lines and pass "one\ntwo three four". Today the fitting prefix reaches just past "three", the last space sits after "two", and the final join drops "two" as well, giving "one ...", with any line breaks that had survived turned into spaces. In Characters mode the second line can hold "two th ...", so the result is "one\ntwo th ..." and the line break stays. Only whitespace directly before the cut is trimmed, so the marker does not drift away from the text.

A cut between arbitrary char values could separate a surrogate pair, or a base letter from its combining accent. StringInfo.ParseCombiningCharacters gives the start index of each text element, and moving the length back to the last start at or before it covers both with one rule. It scans the text on each step, but the number of steps grows slowly with length and card texts are probably short. If the first element alone is too wide alongside the marker, the length goes back to zero and only the marker remains.

Tests should pin the two examples in both modes, a text that fits and comes back unchanged in Characters mode, and an emoji or a decomposed accent sitting right at the cut. They should also check that the returned character cut, laid out again with the same paint and width, is no taller than permitted whenever the marker itself fits. These need a real or faithful layout to be meaningful, so how the test project supplies its paint still has to be checked. Whether the view should later offer the choice is a separate decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Android.Text;
 using Java.Lang;
@@ -14,11 +15,36 @@
     {
 
         #region Android
+        // Ends every text that had to be shortened.
+        const string CutMarker = " ...";
+
         /// <summary>
-        /// Returns the longest prefix that fits, cut back to whole words and ending in " ...", or
+        /// Where a text that is too long for its box may be cut.
+        /// </summary>
+        public enum CutMode
+        {
+            /// <summary>
+            /// Only between words. A too long text without whitespace is reduced to the marker.
+            /// </summary>
+            WholeWords,
+
+            /// <summary>
+            /// Between any two characters, for very long words and for scripts that put no spaces
+            /// between words.
+            /// </summary>
+            Characters
+        }
+
+        /// <summary>
+        /// Returns the longest prefix that fits, cut as cutMode asks and ending in " ...", or
         /// the whole string when it already fits. A null input returns null.
         /// </summary>
-        public static string AdjustStringToFitConstraintAndroid(string stringToFit, TextPaint paint, int lines, SizeF boundingSize, float lineHeight, float spacingMult, float spacingAdd)
+        /// <remarks>
+        /// WholeWords cuts back to whole words and collapses whitespace to single spaces.
+        /// Characters keeps the spaces and line breaks before the cut, and makes room for the
+        /// " ..." when it looks for the longest prefix.
+        /// </remarks>
+        public static string AdjustStringToFitConstraintAndroid(string stringToFit, TextPaint paint, int lines, SizeF boundingSize, float lineHeight, float spacingMult, float spacingAdd, CutMode cutMode = CutMode.WholeWords)
         {
             string copy = stringToFit;
             if (stringToFit != null)
@@ -36,18 +62,18 @@
                     int highestFailurePoint = 0;
 
                     // Determine the location of the dividing line to split the string into
-                    string substring = copy.Substring(0, upperBounds);
+                    string substring = getCutText(stringToFit, upperBounds, cutMode);
 
                     var textHeight = getTextHeight(substring, paint, (int)boundingSize.Width, spacingMult, spacingAdd);
 
 
                     // Halves toward the last length known to fit until the text fits or is empty.
-                    while (textHeight > desiredHeight && substring != "")
+                    while (textHeight > desiredHeight && upperBounds > 0)
                     {
                         highestFailurePoint = upperBounds;
                         upperBounds = (currentMax + upperBounds) / 2;
 
-                        substring = substring.Substring(0, upperBounds);
+                        substring = getCutText(stringToFit, upperBounds, cutMode);
 
                         textHeight = getTextHeight(substring, paint, (int)boundingSize.Width, spacingMult, spacingAdd);
                     }
@@ -69,6 +95,12 @@
                     }
                 }
 
+                if (cutMode == CutMode.Characters)
+                {
+                    // The search measured this very text, marker included, so it is returned as is.
+                    return getCutText(stringToFit, upperBounds, cutMode);
+                }
+
                 //copy the string that we successfully sized to the text
                 copy = copy.Substring(0, upperBounds);
 
@@ -85,7 +117,7 @@
                 {
                     // Drops the final, possibly cut word, and multiple spaces collapse to single
                     // ones. "the quick brow" with its last space at 9 becomes "the ...".
-                    copy = String.Join(" ", (subCopy ?? copy).Split().Take((subCopy ?? copy).Split().Length - 1)) + " ...";
+                    copy = String.Join(" ", (subCopy ?? copy).Split().Take((subCopy ?? copy).Split().Length - 1)) + CutMarker;
                 }
                 else
                 {
@@ -94,6 +126,24 @@
             }
 
             return copy;
+        }
+
+        // Builds the text to measure when only the first length characters are kept. For WholeWords
+        // that is the plain prefix. For Characters it is also the final result, so it carries the
+        // marker unless the whole text is kept.
+        static string getCutText(string text, int length, CutMode cutMode)
+        {
+            if (cutMode == CutMode.WholeWords || length == text.Length)
+            {
+                return text.Substring(0, length);
+            }
+
+            // Step back to the start of a text element, so that no surrogate pair is split and no
+            // accent is separated from its letter.
+            int cut = StringInfo.ParseCombiningCharacters(text).Last(start => start <= length);
+
+            // Whitespace right before the cut would only push the marker away from the text.
+            return text.Substring(0, cut).TrimEnd() + CutMarker;
         }
 
         static int getTextHeight(string source, TextPaint paint, int width, float spacingMult, float spacingAdd)
